A table placed in a frame takes its position and wrap settings from the first paragraph of its first cell, and nothing else is accepted. If that cell has no paragraph of its own, or the table has no rows or cells, layout breaks off instead of placing the table. Such tables should be laid out too. When the first cell cannot supply the settings, use a frame paragraph from a later cell. If the table has none, leave it where it was laid out. Tables whose first cell has a paragraph must keep today's placement.

At its end, LayoutFrameTable makes three calls that place the table in its frame. OffsetFrameVertically gets FrameX and FrameWidthEx, PositionFrameOffset gets FrameY, and ApplyFrameWrap gets a paragraph together with jts.cwo(). All of these settings come from A_0.Rows[0].Cells[0].Paragraphs[0], and that chain is written out four times. The comment above it admits the cost: one row, one cell and one paragraph are required, because index 0 is read from each without a check.

That requirement is stricter than it needs to be. A cell can probably hold content that its Paragraphs collection does not list, such as a nested block, and a table built in code can have cells that nobody has filled yet. In both cases the table may still belong to a frame, and a neighbouring cell may hold a paragraph with exactly the settings needed. The present lines never look there. They index an empty collection, which most likely throws an out-of-range exception and ends the layout of the document, not just of this table.

So I want a lookup that names the paragraph supplying the settings, in place of a fixed path. It walks the rows in order, the cells of each row in order, and the paragraphs of each cell in order. The first acceptable paragraph wins, and the three placement calls then read everything from that one object. Position and wrap can therefore never come from two different paragraphs.

The first cell needs a rule of its own. Today its first paragraph is used whatever its format says, and existing documents depend on the placement that results. I keep that: any paragraph in row 0, cell 0 is accepted as it is, so the search stops at index 0 there. If I required the frame flag in the first cell as well, a table whose first paragraph lacks the flag would suddenly take its position from somewhere else, and nobody is asking for that.

In later cells I do ask for the flag. A plain paragraph in the second cell has FrameX and FrameY values too, but they describe no frame, and using them would move the table to an arbitrary place. The test is that Format is not null and Format.IsFrame is true. LayoutFrameObjects already makes the same test for paragraphs outside cells, so I put it in one small helper, CarriesFrameFormat, and use it in both spots. The early return there keeps its meaning: the paragraph must not be in a cell, must have a format and must be a frame paragraph. Only the order of two side-effect-free looking checks differs.

If the search finds nothing, I see two choices: pass zeros to the placement calls, or skip them. Zeros would be a made-up position, and ApplyFrameWrap needs a real paragraph anyway. Skipping leaves the table where layout put it and applies no wrap for it, which is the honest result when no settings exist. The method still returns frameLayoutState, so a table that has just been marked Layouted is still reported as such.

Take a table of two rows and two columns whose first cell has no paragraph. The second cell opens with a frame paragraph with FrameX 72, FrameWidthEx 200 and FrameY 36. Under the present lines, Paragraphs[0] on the first cell fails before any placement call runs. Under the new lines, the inner loop for the first cell runs zero times, the next cell's paragraph passes the flag test, and the calls receive 72 and 200, then 36, then that paragraph with jts.cwo().

Now take a table whose first cell has a paragraph with FrameX 10, while a later cell holds a frame paragraph with FrameX 90. The present lines pass 10. The new lines also pass 10, because the first cell's paragraph is returned before any other cell is examined. The same holds when the first paragraph does not carry the frame flag at all, and that is the compatibility point I care about most.

The smaller shapes follow from the loop bounds. A table with no rows runs the outer loop zero times and yields null. A first row without cells is passed over, and a cell in the second row is then held to the flag test, since it is not row 0, cell 0. A later cell that opens with plain text and has a frame paragraph second is still found, because every paragraph of the cell is examined. The cost is negligible for ordinary tables, as the search normally ends on its first step.

I considered a bare count check around the three calls. It would stop the failure, but it would also drop the position of a table whose second cell states it plainly. I also considered searching nested tables, and I leave that out: a frame paragraph inside a nested table may describe the nested table's own frame, and guessing between the two is worse than staying put.

One assumption still has to be checked. Other code that decides whether a table is in a frame may read the same first paragraph, and then it would need the same tolerance before such a table gets this far. The change is complete for the placement step itself. I know that LayoutFrameTable is called as a plain statement with the table as its only argument, so its signature stays as it is. The file's opening comment says that the frame offset helpers are called, and the method's summary describes where the settings come from, so both have to be brought in line.

Tests should pin down four things. A first cell with a paragraph gives the same position as now, with and without the frame flag. An empty first cell followed by a frame paragraph takes that paragraph's position and wrap. An empty first cell followed only by plain paragraphs leaves the rectangle from jts.cwo() untouched by the placement step. A table without rows or cells gets through this step without an exception. A top-level frame paragraph belongs in the suite too, to show that the shared flag test still makes LayoutFrameObjects return early.

@@ -7,7 +7,8 @@
  * passes to iiq a copy of the LayoutContext's iiu area that starts at the grown bottom.
  * LayoutFrameParagraph and LayoutFrameTable seed that area when it is empty and stretch the last
  * item of a frame to the frame height. They return Layouted only for that last item, then call the
- * frame offset helpers.
+ * frame offset helpers. A table reads its frame position from the paragraph that
+ * FindFramePositionParagraph returns, and skips those helpers when there is none.
  */
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -162,7 +163,7 @@
         {
             return;
         }
-        if (paragraph.Format != null && !paragraph.IsInCell && paragraph.Format.IsFrame)
+        if (!paragraph.IsInCell && CarriesFrameFormat(paragraph))
         {
             return;
         }
@@ -245,6 +246,14 @@
     }
 
     /// <summary>
+    /// True when the paragraph has a format that marks it as part of a frame.
+    /// </summary>
+    private static bool CarriesFrameFormat(Paragraph paragraph)
+    {
+        return paragraph.Format != null && paragraph.Format.IsFrame;
+    }
+
+    /// <summary>
     /// Returns Layouting while the next sibling shares the frame, so only the frame's last
     /// paragraph applies the frame height.
     /// </summary>
@@ -285,8 +294,38 @@
     }
 
     /// <summary>
+    /// Finds the paragraph that supplies the frame position and wrap settings of a table, or null
+    /// when the table has none.
+    /// </summary>
+    /// <remarks>
+    /// The first paragraph of the first cell is taken whatever its format. When that cell has no
+    /// paragraph, the other cells are searched row by row. Only a frame paragraph counts there, so
+    /// ordinary cell text cannot move the table.
+    /// </remarks>
+    private static Paragraph FindFramePositionParagraph(Table table)
+    {
+        for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
+        {
+            for (int cellIndex = 0; cellIndex < table.Rows[rowIndex].Cells.Count; cellIndex++)
+            {
+                bool isFirstCell = rowIndex == 0 && cellIndex == 0;
+                for (int index = 0; index < table.Rows[rowIndex].Cells[cellIndex].Paragraphs.Count; index++)
+                {
+                    Paragraph paragraph = table.Rows[rowIndex].Cells[cellIndex].Paragraphs[index];
+                    if (isFirstCell || CarriesFrameFormat(paragraph))
+                    {
+                        return paragraph;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Works like LayoutFrameParagraph, but takes frame position and wrap settings from the table's
-    /// first cell paragraph.
+    /// first cell paragraph, or from a frame paragraph of a later cell when the first cell has no
+    /// paragraph.
     /// </summary>
     private FrameLayoutState LayoutFrameTable(Table A_0)
     {
@@ -321,11 +360,16 @@
             }
             frameLayoutState = FrameLayoutState.Layouted;
         }
-        // Requires at least one row, one cell and one paragraph, since index 0 is read from each
-        // without a check.
-        OffsetFrameVertically(A_0.Rows[0].Cells[0].Paragraphs[0].Format.FrameX, A_0.Rows[0].Cells[0].Paragraphs[0].Format.FrameWidthEx);
-        PositionFrameOffset(A_0.Rows[0].Cells[0].Paragraphs[0].Format.FrameY);
-        ApplyFrameWrap(A_0.Rows[0].Cells[0].Paragraphs[0], jts.cwo());
+        Paragraph positionParagraph = FindFramePositionParagraph(A_0);
+        // Without a paragraph to read the settings from, the table keeps the place it was laid out
+        // at and no wrap is applied for it.
+        if (positionParagraph == null)
+        {
+            return frameLayoutState;
+        }
+        OffsetFrameVertically(positionParagraph.Format.FrameX, positionParagraph.Format.FrameWidthEx);
+        PositionFrameOffset(positionParagraph.Format.FrameY);
+        ApplyFrameWrap(positionParagraph, jts.cwo());
         return frameLayoutState;
     }
 }
